The four evening settings for the occupant at index 7 each carry their own hand-copied list of change notices: the activity choice, the duration, the time in the bathroom afterwards and the bath helper. The lists are meant to be identical, but nothing keeps them in step, so a field added to one and forgotten in another leaves part of the tab stale. The evening notices and the end-time refresh should be defined once and shared by all four setters. What gets announced, in what order, and when the refresh runs must stay exactly as it is today.

Each of the four evening setters for this occupant ends the same way. The activity choice, duration, time-after and helper setters store their value through _customSettingsService. They then announce the morning group of four properties, the evening group of four, TimeBetweenConsecutiveShowersOrBaths together with AwayFromHomeEndTimeHours, and the four evening bathroom start-time properties. Last of all they call UpdateActivityEndTimesBasedOnBathroomActivitiesEnabled. That makes four copies of roughly twenty lines that have to agree with each other, and only the comments around them differ.

The copies are identical today. The risk is what happens when someone edits them. If a new dependent property has to be announced, such as another start-time field or something tied to the away-from-home window, it has to be added in four places. Miss one and the tab refreshes correctly after some evening edits and not after others. That kind of fault looks intermittent and is hard to trace. The comments also disagree slightly: one copy explains the AwayFromHomeEndTimeHours rule, another explains why both morning and evening groups are announced, and the rest say nothing.

I want one private method in the class that raises the shared evening notices in the current order and then calls the end-time refresh. Each setter calls it where it now spells out the list. The explanatory comments move into that method, so the reasons sit next to the code they explain. Adjusting the evening set then means changing one place.

I am keeping the scenario branch exactly as it is. The duration, time-after and helper setters check IsScenarioChangeOrReset themselves. In that mode they announce only their own property, and otherwise they run the full set. I could move that check into the shared method and pass it the property name. But the activity choice setter behaves differently: during a scenario change or reset it announces nothing at all, not even itself. A method that always announced the caller's own name in that mode would change that setter's behaviour. So the new method assumes it is only reached outside that mode. Each setter keeps its own if or else, and only the body of the else shrinks to one call.

The activity choice setter also announces IsPerson8EveningPersonHelpingWithBathEnabled before everything else. Whether the helper selector is enabled depends on the choice just stored, and this notice belongs only to that setter. It stays in the setter, in front of the call to the shared method, so the order stays the same: enabled flag first, then the morning group, the evening group, the time-between and away-from-home pair, the start times, and finally the refresh.

I am leaving the morning setters alone for now. Their list is different, because it omits AwayFromHomeEndTimeHours and uses the morning start times. The morning activity choice setter probably lives in another part of this partial class. Merging the morning group properly would mean touching that setter as well, so folding the three morning setters into a second method belongs in a separate piece of work. The evening group is the one with the extra rules, and all four of its setters are here, so that is where one shared definition does the most good. The comment in the morning duration setter that contrasts it with the evening setters stays true.

The new method goes at the end of the class, after TargetPersonItem. There it stays out of the run of property definitions and does not split the evening and morning properties apart. It is private, so nothing outside the class can call it. Its name is only an internal detail, and no caller in other files changes. The tab is still created through the existing constructor, and the validation check that other view models run against it is untouched.

Take a normal evening edit. A user picks "Showering - Shower #2" while IsScenarioChangeOrReset is false, and the stored choice was empty. Today the activity setter stores the value, then assigns the duration from ScenarioDefaultShowerDuration. The duration setter stores that and runs its full copy of the list and the refresh. The time-after setter does the same with ScenarioDefaultTimeInBathroomAfterActivity. The helper assignment to null is skipped if no helper was stored. Then the activity setter announces the enabled flag and runs its own copy of the list and the refresh. With the shared method the sequence of notice names and refresh calls is the same. The only difference is that each of those blocks is now one call.

Now a scenario reset. IsScenarioChangeOrReset is true, the stored duration is "12", and "10" is assigned to Person8EveningActivityDuration. Today the setter stores "10", announces only Person8EveningActivityDuration and stops. It will still do exactly that, because the scenario branch is left as it is and the shared method sits only in the else branch. An activity choice change in the same mode still announces nothing of its own, while the nested setters announce their own names as before.

The change checks in each setter are kept exactly: the null-or-empty comparison on the activity choice, the raw string comparison on duration and time-after, and the lifted int? comparison on the helper. So the conditions for reaching the notice code do not change. Assigning the same value still returns early without announcing anything.

The comments need care. The comment in the activity setter about AwayFromHomeEndTimeHours, and the one saying the refresh runs last, both describe lines that move into the shared method. I rewrite them there, so the method explains why the away-from-home time is included for evening changes and why the refresh comes last. In the activity setter I keep a short note that the shared call comes after the cascade, so it sees the defaults that were just filled in. The comment in the duration setter about the scenario-mode branch stays, because that branch is unchanged. The file-level summary still holds, because every setter still stores its value, raises the related notices and refreshes the end times.

A test should pin the behaviour that must not move. It can subscribe to PropertyChanged, assign each evening setting with IsScenarioChangeOrReset false, and compare the exact sequence of property names with today's sequence. The same should be done for the cascade from choosing an activity, empty and non-empty. With IsScenarioChangeOrReset true, the activity choice should raise only the nested setters' own names, and the other three should raise only their own. Assigning an unchanged value should raise nothing.

One edge case is worth checking. Clearing the activity choice sets duration, time-after and helper to null, and each of those setters runs the shared method only when its value actually changes. A null duration over an empty stored string counts as a change under the raw comparison. In that case the shared method runs for that setter just as the inline copy did, so the number of refreshes stays the same as today.

@@ -86,30 +86,9 @@
                         // Whether the helper selector is enabled depends on the choice just
                         // stored, so it is announced first.
                         NotifyTabPropertiesChanged(nameof(IsPerson8EveningPersonHelpingWithBathEnabled));
-                        NotifyTabPropertiesChanged(
-                            nameof(Person8MorningActivityTypeAndCompartmentItem),
-                            nameof(Person8MorningActivityDuration),
-                            nameof(Person8MorningTimeInBathroomAfterActivity),
-                            nameof(Person8MorningPersonHelpingWithBathItem));
-                        NotifyTabPropertiesChanged(
-                            nameof(Person8EveningActivityTypeAndCompartmentItem),
-                            nameof(Person8EveningActivityDuration),
-                            nameof(Person8EveningTimeInBathroomAfterActivity),
-                            nameof(Person8EveningPersonHelpingWithBathItem));
-                        // Evening changes also announce AwayFromHomeEndTimeHours. The morning
-                        // setters below leave it out and announce only
-                        // TimeBetweenConsecutiveShowersOrBaths.
-                        NotifyTabPropertiesChanged(
-                            nameof(TimeBetweenConsecutiveShowersOrBaths),
-                            nameof(AwayFromHomeEndTimeHours));
-                        NotifyTabPropertiesChanged(
-                            nameof(ActivityStartTimesEveningHoursBathroom1),
-                            nameof(ActivityStartTimesEveningMinutesBathroom1),
-                            nameof(ActivityStartTimesEveningHoursBathroom2),
-                            nameof(ActivityStartTimesEveningMinutesBathroom2));
-                        // Runs last so that it sees every value stored above, including any
-                        // defaults filled in by the cascade.
-                        UpdateActivityEndTimesBasedOnBathroomActivitiesEnabled();
+                        // Called after the cascade above, so the shared notices and the end-time
+                        // refresh see every value stored here, including any filled-in defaults.
+                        NotifyPerson8EveningBathroomSettingsChanged();
                     }
                 }
             }
@@ -158,29 +137,7 @@
                     }
                     else
                     {
-                        // Both the morning and evening groups are announced, even for an evening
-                        // edit, so every field shown for this occupant rebinds together.
-                        NotifyTabPropertiesChanged(
-                            nameof(Person8MorningActivityTypeAndCompartmentItem),
-                            nameof(Person8MorningActivityDuration),
-                            nameof(Person8MorningTimeInBathroomAfterActivity),
-                            nameof(Person8MorningPersonHelpingWithBathItem));
-                        NotifyTabPropertiesChanged(
-                            nameof(Person8EveningActivityTypeAndCompartmentItem),
-                            nameof(Person8EveningActivityDuration),
-                            nameof(Person8EveningTimeInBathroomAfterActivity),
-                            nameof(Person8EveningPersonHelpingWithBathItem));
-                        // The evening start times for both bathrooms are announced because this
-                        // value feeds into when the following activities can begin.
-                        NotifyTabPropertiesChanged(
-                            nameof(TimeBetweenConsecutiveShowersOrBaths),
-                            nameof(AwayFromHomeEndTimeHours));
-                        NotifyTabPropertiesChanged(
-                            nameof(ActivityStartTimesEveningHoursBathroom1),
-                            nameof(ActivityStartTimesEveningMinutesBathroom1),
-                            nameof(ActivityStartTimesEveningHoursBathroom2),
-                            nameof(ActivityStartTimesEveningMinutesBathroom2));
-                        UpdateActivityEndTimesBasedOnBathroomActivitiesEnabled();
+                        NotifyPerson8EveningBathroomSettingsChanged();
                     }
                 }
             }
@@ -206,25 +163,7 @@
                     }
                     else
                     {
-                        NotifyTabPropertiesChanged(
-                            nameof(Person8MorningActivityTypeAndCompartmentItem),
-                            nameof(Person8MorningActivityDuration),
-                            nameof(Person8MorningTimeInBathroomAfterActivity),
-                            nameof(Person8MorningPersonHelpingWithBathItem));
-                        NotifyTabPropertiesChanged(
-                            nameof(Person8EveningActivityTypeAndCompartmentItem),
-                            nameof(Person8EveningActivityDuration),
-                            nameof(Person8EveningTimeInBathroomAfterActivity),
-                            nameof(Person8EveningPersonHelpingWithBathItem));
-                        NotifyTabPropertiesChanged(
-                            nameof(TimeBetweenConsecutiveShowersOrBaths),
-                            nameof(AwayFromHomeEndTimeHours));
-                        NotifyTabPropertiesChanged(
-                            nameof(ActivityStartTimesEveningHoursBathroom1),
-                            nameof(ActivityStartTimesEveningMinutesBathroom1),
-                            nameof(ActivityStartTimesEveningHoursBathroom2),
-                            nameof(ActivityStartTimesEveningMinutesBathroom2));
-                        UpdateActivityEndTimesBasedOnBathroomActivitiesEnabled();
+                        NotifyPerson8EveningBathroomSettingsChanged();
                     }
                 }
             }
@@ -258,25 +197,7 @@
                     }
                     else
                     {
-                        NotifyTabPropertiesChanged(
-                            nameof(Person8MorningActivityTypeAndCompartmentItem),
-                            nameof(Person8MorningActivityDuration),
-                            nameof(Person8MorningTimeInBathroomAfterActivity),
-                            nameof(Person8MorningPersonHelpingWithBathItem));
-                        NotifyTabPropertiesChanged(
-                            nameof(Person8EveningActivityTypeAndCompartmentItem),
-                            nameof(Person8EveningActivityDuration),
-                            nameof(Person8EveningTimeInBathroomAfterActivity),
-                            nameof(Person8EveningPersonHelpingWithBathItem));
-                        NotifyTabPropertiesChanged(
-                            nameof(TimeBetweenConsecutiveShowersOrBaths),
-                            nameof(AwayFromHomeEndTimeHours));
-                        NotifyTabPropertiesChanged(
-                            nameof(ActivityStartTimesEveningHoursBathroom1),
-                            nameof(ActivityStartTimesEveningMinutesBathroom1),
-                            nameof(ActivityStartTimesEveningHoursBathroom2),
-                            nameof(ActivityStartTimesEveningMinutesBathroom2));
-                        UpdateActivityEndTimesBasedOnBathroomActivitiesEnabled();
+                        NotifyPerson8EveningBathroomSettingsChanged();
                     }
                 }
             }
@@ -477,5 +398,40 @@
                 NotifyTabPropertiesChanged(nameof(TargetPersonItem));
             }
         }
+
+        /// <summary>
+        /// Raises the notices shared by every Person8 evening setting and then refreshes the end
+        /// times. Callers reach it only outside a scenario change or reset; in that mode each
+        /// setter decides on its own what, if anything, to announce.
+        /// </summary>
+        private void NotifyPerson8EveningBathroomSettingsChanged()
+        {
+            // Both the morning and evening groups are announced, even for an evening edit, so
+            // every field shown for this occupant rebinds together.
+            NotifyTabPropertiesChanged(
+                nameof(Person8MorningActivityTypeAndCompartmentItem),
+                nameof(Person8MorningActivityDuration),
+                nameof(Person8MorningTimeInBathroomAfterActivity),
+                nameof(Person8MorningPersonHelpingWithBathItem));
+            NotifyTabPropertiesChanged(
+                nameof(Person8EveningActivityTypeAndCompartmentItem),
+                nameof(Person8EveningActivityDuration),
+                nameof(Person8EveningTimeInBathroomAfterActivity),
+                nameof(Person8EveningPersonHelpingWithBathItem));
+            // Evening changes also announce AwayFromHomeEndTimeHours. The morning setters leave
+            // it out and announce only TimeBetweenConsecutiveShowersOrBaths.
+            NotifyTabPropertiesChanged(
+                nameof(TimeBetweenConsecutiveShowersOrBaths),
+                nameof(AwayFromHomeEndTimeHours));
+            // The evening start times for both bathrooms are announced because these settings
+            // feed into when the following activities can begin.
+            NotifyTabPropertiesChanged(
+                nameof(ActivityStartTimesEveningHoursBathroom1),
+                nameof(ActivityStartTimesEveningMinutesBathroom1),
+                nameof(ActivityStartTimesEveningHoursBathroom2),
+                nameof(ActivityStartTimesEveningMinutesBathroom2));
+            // Runs last so that it sees every value the caller has stored.
+            UpdateActivityEndTimesBasedOnBathroomActivitiesEnabled();
+        }
     }
 }
